There is no way to ask whether a PDF name begins with another name, or to get the part after such a prefix, without decoding both to strings and counting bytes by hand. Names should support both questions directly, leaving existing results as they are.

A name can be cut today only by position: Subname(int startIndex) takes a byte offset and runs to the end of Value. It has no notion of a prefix, so code that wants the remainder of "ABCDEF+Body" after "ABCDEF+" must first find out whether the prefix is there. The means at hand is ToString, which decodes UTF-8, and a string comparison. The length that follows from this is in characters while Subname counts bytes, so the two agree for ASCII and drift apart as soon as a prefix holds a character that takes several bytes.

I want the check to work on the bytes themselves. StartsWith takes the ByteArraySegment of both names, rejects a prefix longer than the name, and compares byte by byte from each segment's Offset, because a name may sit in the middle of a larger array. SubnameAfter then builds on it: if the prefix matches it calls Subname with the prefix's byte count, otherwise it returns the name itself. Taking the prefix as a PdfName rather than a string keeps encoding out of the comparison and gives the length in the right unit. Range.Equals on a cut segment would be shorter, but the loop needs no extra segment and ends at the first difference.

With "ABCDEF+Body" and "ABCDEF+", the present lines need the caller to know the number 7 before Subname(7) gives "Body"; with the new lines SubnameAfter finds the match, passes 7 and gives "Body". With the prefix "XYZ" the first byte differs, StartsWith is false and the same instance comes back. For the name "AB" and the prefix "ABC", 3 is greater than 2, so the answer is false before any byte is read.

An empty prefix matches every name, and SubnameAfter then asks for Subname(0). A prefix equal to the whole name asks for a range of length zero at the end; the segment type probably accepts that, but it still has to be checked, and a test should pin it to a name equal to the empty one. Tests should also cover a multi-byte prefix, a name that is itself a segment with a nonzero offset, and the mismatch returning the same reference. Returning the name on a mismatch suits optional prefixes, and a caller that must tell the cases apart has StartsWith. Nothing that calls Subname or ToString now gets a different result.

@@ -134,6 +134,20 @@
             return Value.GetHashCode();
         }
 
+        public bool StartsWith(PdfName prefix)
+        {
+            ByteArraySegment bytes = Value;
+            ByteArraySegment prefixBytes = prefix.Value;
+            if (prefixBytes.Count > bytes.Count)
+                return false;
+            for (int i = 0; i < prefixBytes.Count; i++)
+            {
+                if (bytes.Array[bytes.Offset + i] != prefixBytes.Array[prefixBytes.Offset + i])
+                    return false;
+            }
+            return true;
+        }
+
         public sealed override string ToString()
         {
             return PdfEncoding.UTF8.GetString(Value);
@@ -157,6 +171,12 @@
             return Subname(startIndex, Value.Count - startIndex);
         }
 
+        internal PdfName SubnameAfter(PdfName prefix)
+        {
+            // A name without the prefix is returned as it is; the prefix length is in bytes.
+            return StartsWith(prefix) ? Subname(prefix.Value.Count) : this;
+        }
+
         #endregion
 
         #region Debug
